The payment tests only ever save one card, always with the number ending in 1111. So they cannot tell whether checkout uses the card the user entered last or simply the only one there is. They also check that another client is not offered the saved card, but never that its owner is, so a list that never shows saved cards would pass. Cover a client with two different cards: which one checkout shows, which one is preselected after a restart, and that both are offered to their owner and neither to anyone else.

AddCard types a fixed number, 4111 1111 1111 1111, so every card these tests save through it ends in 1111. That is enough to show that a card can be saved and paid with. It says nothing about choosing between cards, because there is never a second one to choose.

The restart test shows the gap best. The first phone adds a card and pays, the second phone starts on the same data directory, and the assertion looks for Card •••• 1111 on the checkout screen. An app that remembers the chosen method passes. So does an app that forgets it and takes the first card in the client's list, since that list has one entry. The test name promises that the payment method is kept, and with one card the two behaviours look the same.

The isolation test has a similar hole on the other side. It checks that the second client's dialog contains cell_add_new_payment and does not contain 1111. If the list stopped showing saved cards to anybody, both assertions would still hold. A negative check like that needs a positive partner: the client who saved the card has to see it.

What I need first is a card number that can vary. I give AddCard an optional number that defaults to the present one, so existing calls that pass only the phone type exactly what they type today. The second number, 4242 4242 4242 4242, ends in 4242, so the two cards are distinct in the four digits that later screens print. It also satisfies the usual checksum for card numbers, in case the form verifies it. Both numbers become named constants, because the tests now refer to them in several places.

Reaching the donation checkout takes the same steps in Donate and in Checkout: open the shelter item, tap Food, tap positive, accept the sum. The new case needs them too, and a third copy is not worth having. I put them in one helper that returns the checkout screen and let both local functions use it. The commands sent to the phone stay the same and keep their order. Donate still returns the screen captured before any card is added, which the comment above it relies on.

The new case adds both cards on one checkout screen. After the first, the payment method should read Card •••• 1111. After the second, it should read Card •••• 4242. I read the screen after a short wait instead of using what AddCard returns, because saving the card involves the payment server and the screen may need a moment to settle. Then it waits for the server to hold two cards, which separates adding a card from overwriting the earlier one. Finally it taps the pay button and expects exactly one recorded payment of 100, so adding cards must not record payments of its own.

For the restart I turn the existing fact into a theory with two rows and do not write a sibling test, since the body is the same apart from the cards and the digits. With false and 1111 the first phone adds only the first card, just as now, and the expected text is still Card •••• 1111. With true and 4242 it adds the first card, then the second, and pays. The second phone adds nothing, and its checkout must show Card •••• 4242. An app that falls back to the first saved card would print 1111 there and fail, where the present test lets it through.

Donate takes a boolean today, which can only mean one card or none. A params array of numbers covers none, one and two with a single loop, and the call on the second phone becomes simply Donate(second). The final count of two payments holds for both rows, because each phone still pays once however many cards it has added. The comment beside it speaks of the new card, so I reword it to say the card added last.

In the isolation test I keep the wait for one saved card, then add the second and wait for two. After that the first client opens the payment list itself, and both 1111 and 4242 must be in it. Two cards matter here for a specific reason. If the printed screen includes the checkout behind the dialog, the selected card's digits could come from there. The selected card is then the second, so 1111 can only come from the list. With a single card the positive check might prove nothing.

The other client's dialog then has to be free of both numbers. The existing checks for cell_add_new_payment and for the absence of 1111 remain, and 4242 joins them. The Single calls on the server's clients still hold, because they run before the second phone registers.

One thing I leave out on purpose is tapping the older card in the list to switch back to it. That is a natural follow-up, but it depends on how the list names its rows on the text device, and I would have to check that before writing a tap I can trust. The cases here only use taps that these tests already make.

Some expectations still have to be confirmed by running the tests. Begin probably behaves the same on a phone created without an explicit server, and the default donation sum is probably 100 there too. The app probably stores the payment method when it is chosen or used, and in the two-card row both moments point to the second card. If that row fails while the one-card row passes, the likely cause is how the app restores the method, and that is exactly the difference the theory is meant to expose.

@@ -12,13 +12,25 @@
     [Collection("Device")]
     public class MoneyJobTests
     {
+        // The last four digits, 1111 and 4242, are what later screens print for the saved cards.
+        const string FirstCard = "4111 1111 1111 1111";
+        const string SecondCard = "4242 4242 4242 4242";
+
+        // from the start of the app to the checkout screen of a donation, with the sum accepted unchanged
+        static string DonationCheckout(Device.RemotePhone phone)
+        {
+            string s = phone.Run("tap main_screen_list " + Item(Begin(phone), "Support the animal shelter"));
+            phone.Run("tap " + View(s, "Food"));
+            phone.Run("tap positive");
+            return phone.Run("tap small_keyboard_number_accept");
+        }
+
         // on the checkout screen: a new bank card (saved on the payment server) becomes the payment method
-        static string AddCard(Device.RemotePhone phone)
+        static string AddCard(Device.RemotePhone phone, string number = FirstCard)
         {
             phone.Run("tap PaymentChoose");
             phone.Run("tap cell_add_new_payment");
-            // The last four digits, 1111, are what later screens print for the saved card.
-            phone.Run("type input_card_number 4111 1111 1111 1111");
+            phone.Run("type input_card_number " + number);
             // The expiry is entered as month and year separated by a slash.
             phone.Run("type input_card_data 12/30");
             phone.Run("type input_card_cvv 123");
@@ -113,6 +125,24 @@
         }
 
         [Fact]
+        public void SecondCard_BecomesThePaymentMethod_TheFirstStaysSaved()
+        {
+            using var phone = new Device.RemotePhone();
+            DonationCheckout(phone);
+            AddCard(phone);
+            string s = phone.Run("wait 500");
+            Assert.Contains("PaymentChoose TextView \"Card •••• 1111\"", s);
+            AddCard(phone, SecondCard);
+            s = phone.Run("wait 500");
+            Assert.Contains("PaymentChoose TextView \"Card •••• 4242\"", s);
+            // The second card is added to the first on the server and does not overwrite it.
+            Assert.True(Until(phone.Server.State, () => phone.Server.State.Clients.Values.Single().BankCards.Count == 2));
+            phone.Run("tap BottomButton");
+            // Only the tap on the pay button records a payment, adding the cards does not.
+            lock (phone.Server.State) Assert.Equal(100m, phone.Server.State.Payments.Values.Single().Amount);
+        }
+
+        [Fact]
         public void NewCard_ExpiryWithTheMonthErased_KeepsTheScreenWithSaveDisabled()
         {
             using var phone = new Device.RemotePhone();
@@ -132,8 +162,11 @@
             Assert.Contains("Bottom_Button_Fragment BottomButton [tap] (disabled)", s);
         }
 
-        [Fact]
-        public void PaymentMethod_KeptAcrossARestart_TheCardIsPreselectedAndPaysAgain()
+        [Theory]
+        [InlineData(false, "1111")]
+        // With two cards saved, the one paid with is preselected, not just the first.
+        [InlineData(true, "4242")]
+        public void PaymentMethod_KeptAcrossARestart_TheCardIsPreselectedAndPaysAgain(bool secondCard, string digits)
         {
             using var server = ServerWith(data => { });
             // A fresh temporary directory holds the app data shared by both phones, and it is
@@ -141,13 +174,10 @@
             string dir = Path.Combine(Path.GetTempPath(), "lorsatra-restart-" + Guid.NewGuid().ToString("N"));
             // Donate returns the checkout screen captured before paying, which is where the
             // preselected method is printed.
-            string Donate(Device.RemotePhone phone, bool newCard)
-            {
-                string s = phone.Run("tap main_screen_list " + Item(Begin(phone), "Support the animal shelter"));
-                phone.Run("tap " + View(s, "Food"));
-                phone.Run("tap positive");
-                s = phone.Run("tap small_keyboard_number_accept");
-                if (newCard) AddCard(phone);
+            string Donate(Device.RemotePhone phone, params string[] newCards)
+            {
+                string s = DonationCheckout(phone);
+                foreach (string card in newCards) AddCard(phone, card);
                 phone.Run("tap BottomButton");
                 return s;
             }
@@ -155,11 +185,12 @@
             {
                 // The first phone is disposed before the second starts on the same directory,
                 // which acts as a restart of the app.
-                using (var first = new Device.RemotePhone(server, dataDir: dir)) Donate(first, true);
+                string[] cards = secondCard ? new[] { FirstCard, SecondCard } : new[] { FirstCard };
+                using (var first = new Device.RemotePhone(server, dataDir: dir)) Donate(first, cards);
                 using var second = new Device.RemotePhone(server, dataDir: dir);
-                Assert.Contains("PaymentChoose TextView \"Card •••• 1111\"", Donate(second, false));
-                // There are two payments: the first made with the new card, and the second with
-                // the card kept across the restart.
+                Assert.Contains("PaymentChoose TextView \"Card •••• " + digits + "\"", Donate(second));
+                // There are two payments: the first made with the card added last, and the second
+                // with the card kept across the restart.
                 lock (server.State) Assert.Equal(2, server.State.Payments.Count);
             }
             finally { Directory.Delete(dir, true); }
@@ -171,11 +202,7 @@
             using var server = ServerWith(data => { });
             string Checkout(Device.RemotePhone phone)
             {
-                string main = Begin(phone);
-                string s = phone.Run("tap main_screen_list " + Item(main, "Support the animal shelter"));
-                phone.Run("tap " + View(s, "Food"));
-                phone.Run("tap positive");
-                phone.Run("tap small_keyboard_number_accept");
+                DonationCheckout(phone);
                 // Checkout returns the screen listing the payment methods.
                 return phone.Run("tap PaymentChoose");
             }
@@ -188,13 +215,21 @@
                 // The card is saved on the server for the first client. Single holds because only
                 // this phone has registered so far.
                 Assert.True(Until(server.State, () => server.State.Clients.Values.Single().BankCards.Count == 1));
+                AddCard(first, SecondCard);
+                Assert.True(Until(server.State, () => server.State.Clients.Values.Single().BankCards.Count == 2));
+                // The client who saved the cards is offered both. The second is the selected one,
+                // so 1111 can only come from the list.
+                string own = first.Run("tap PaymentChoose");
+                Assert.Contains("1111", own);
+                Assert.Contains("4242", own);
             }
             using var second = new Device.RemotePhone(server);
             // The second phone registers as another client, so its list must offer only adding a
-            // card, with no 1111.
+            // card, with no 1111 and no 4242.
             string dialog = Checkout(second);
             Assert.Contains("cell_add_new_payment", dialog);
             Assert.DoesNotContain("1111", dialog);
+            Assert.DoesNotContain("4242", dialog);
         }
     }
 }
